On an activation element converted from existing XML, assigning null to AutoClear or Type does nothing unless that property was read or assigned earlier. The attributes stay in the element and go out with it again, with no sign that the request was ignored. After an earlier read, the same assignment does clear them.

Assigning null should always clear that property's attributes from the element, whatever was touched before. Both properties should follow one shared rule, so they cannot drift apart. First reads, repeated reads and non-null assignments should behave as they do today.

The class wraps an activation element and exposes two attributes, auto-clear and type, through list wrappers that are bound to the element. Each wrapper sits in a private field and is built only when something asks for it. The fault comes from that laziness: the setters treat the state of the private field as if it were the state of the element, and the two are not the same thing.

In both setters the null branch looks at the cache first. If the field holds a wrapper, the setter calls Clear on it and sets the field to null. If the field is null, the setter simply returns. The comment in the AutoClear setter says that when no wrapper was ever built there is nothing to do. That is reasonable for an instance that starts empty, but not for one that comes through the explicit cast from an XElement, because that element can carry attributes long before anyone reads the property.

Take an element written as activation with auto-clear="true" and type="manual". I cast it and assign null to AutoClear straight away. Under the present lines the value is null, _autoClearAttributes is null, the inner condition fails and the setter returns. The element still says auto-clear="true", and a later read of AutoClear builds a wrapper around that same untouched element.

Now the same input with one harmless-looking difference: I read AutoClear once before assigning null. The read fills the field, so the setter finds a wrapper, calls Clear on it and drops it. A plain read therefore decides whether a later assignment has any effect. A caller has no reason to expect that, and a debugger session that expands the property can change the outcome too, since evaluating the getter builds the wrapper.

Type has the same shape and the same hole. With the example above, assigning null to Type on a fresh cast leaves type="manual" in place. The two properties are near copies that differ only in field, attribute name, value type and type code, so correcting each by hand would leave two versions of one rule to keep in step. I prefer to state the rule once and let both properties use it.

The working behaviour already exists in the class, which makes the right repair fairly clear. Reading first and then assigning null is a construction with the element, the name and the type code, followed by Clear, followed by resetting the field. If the null branch obtains its wrapper the way the getter does, the untouched case runs exactly the sequence that the read-first case runs today. I do not have to assume anything new about what Clear does; I only need it to behave as it does right after a first read.

I could instead remove the attribute directly from the underlying XElement by name. I decide against it. The wrapper type is a feature flag list, so it probably has its own idea of which attributes on the element belong to it, and removing one plain name could miss some of them. Going through Clear keeps that knowledge in the wrapper and leaves this class out of it.

The shape I settle on is two private generic methods. ReadAttributeWrapper takes the field by reference, builds the wrapper if the field is empty and returns it. AssignAttributeWrapper takes the field by reference together with the new value and holds the three outcomes: null, no wrapper yet, and wrapper present. Passing the field by reference matters, because both methods must be able to replace what the field holds. Generics fit because the wrapper is already used here with both a nullable bool and a string, so its type parameter can hardly carry a constraint that one of my type arguments would break.

The non-null paths keep their calls. When the field is empty, the value still goes to Initialize with the element, the name and the type code, and the result is stored. When a wrapper exists, SetList still copies the values into it and the field keeps pointing at the same object. Assigning a list with a single true to AutoClear on a fresh instance takes the Initialize route before and after. Whether Initialize discards attributes that are already on the element is a separate question that still has to be checked in that type, and I leave it alone.

The attribute names are currently built by XName.Get at the point of use, once in the getter and once in the setter of each property. With the null branch now constructing a wrapper as well, a mismatch between the read name and the assigned name would be more harmful, since null could clear something other than what the getter shows. I hold each name in one private static field, with the same local name and the same empty namespace as today. The type codes stay at the property, where they sit next to the declared value type they explain: Boolean for AutoClear and String for Type.

An empty instance from the parameterless constructor deserves a thought. Assigning null there used to touch nothing; now it builds a wrapper, clears it and lets it go. That costs a short-lived object, and it is the same work a read followed by a null assignment already does today. Assigning null twice in a row is equally harmless: the second call builds a fresh wrapper over an element whose attributes are already cleared. The field ends as null in every null case, so the next read still builds a new wrapper.

For callers, the visible difference is confined to null on a property that has no cached wrapper. Public names and types stay put. Activation elements are held in a typed element list by an edit parameter action, which is initialised with the element name activation, and nothing about that name or about conversion changes. Code that assigns null to an untouched property and relies on the attribute surviving would notice, but that is the very behaviour that needs to go.

Some comments have to follow. The header ends by saying that assigning null resets the property, which is too vague once the rule is firm, so it should say that the attributes are removed whether or not the property was read. The remark that there is nothing to do without a wrapper must disappear, since it is the mistaken assumption itself. A short summary on each property tells a caller what null means without opening the setter.

A test should cast an element carrying both attributes, assign null to AutoClear without reading it, and check that auto-clear is gone while type="manual" remains; then the mirror case for Type. A second pair should read first and then assign null, to pin that both orders end the same. I would also check that two reads return the same object, that a non-null assignment after a read keeps that object, and that a read after null returns a different one. Together these cover each branch of the shared methods except the Initialize route, for both value types.

@@ -5,12 +5,21 @@
  * through the shared LinqToXsdTypeManager instance. The IXMetaData members report the element
  * name, a fragment origin, that same manager and the default content model, since no child
  * elements are declared. Each property keeps its wrapper in a private field, so reads after the
- * first reuse one object and assigning null resets it.
+ * first reuse one object. Assigning null removes the attributes from the element, whether or not
+ * the property was read before, and drops the wrapper. Both properties share the two private
+ * helpers at the end of the class for this.
  */
 namespace Seldavex.PowerTools.Workbook.Physical
 {
     public class ActionListActionActivationGActivation : global::Xml.Schema.Linq.XTypedElement, global::Xml.Schema.Linq.IXMetaData
     {
+        #region Attribute Names
+
+        private static readonly System.Xml.Linq.XName AutoClearAttributeName = System.Xml.Linq.XName.Get("auto-clear", "");
+        private static readonly System.Xml.Linq.XName TypeAttributeName = System.Xml.Linq.XName.Get("type", "");
+
+        #endregion
+
         #region Constructors and Destructors
 
         public ActionListActionActivationGActivation() { }
@@ -58,75 +67,32 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<System.Nullable<bool>> _autoClearAttributes;
+        /// <summary>The auto-clear values; assigning null removes them from the element.</summary>
         public Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<System.Nullable<bool>> AutoClear
         {
             get
             {
-                if (this._autoClearAttributes == null)
-                {
-                    // The first read builds the wrapper around this element with the attribute
-                    // name and the xs:boolean type code, which is why values surface as nullable
-                    // bool; later reads return this same object.
-                    this._autoClearAttributes = new Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<System.Nullable<bool>>(this, System.Xml.Linq.XName.Get("auto-clear", ""), System.Xml.Schema.XmlTypeCode.Boolean);
-                }
-                return this._autoClearAttributes;
+                // The xs:boolean type code is why values surface as nullable bool.
+                return this.ReadAttributeWrapper(ref this._autoClearAttributes, AutoClearAttributeName, System.Xml.Schema.XmlTypeCode.Boolean);
             }
             set
             {
-                // Assigning null calls Clear on an existing wrapper and then drops it, so the next
-                // read builds a new one; if no wrapper was ever built there is nothing to do.
-                if (value == null)
-                {
-                    if (this._autoClearAttributes != null)
-                    {
-                        this._autoClearAttributes.Clear();
-                        this._autoClearAttributes = null;
-                    }
-                    return;
-                }
-                if (this._autoClearAttributes == null)
-                {
-                    // With no wrapper yet, Initialize creates one from the given values in one
-                    // step instead of building an empty wrapper and then copying.
-                    this._autoClearAttributes = Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<System.Nullable<bool>>.Initialize(this, value, System.Xml.Linq.XName.Get("auto-clear", ""), System.Xml.Schema.XmlTypeCode.Boolean);
-                    return;
-                }
-                // A wrapper already exists, so SetList copies the new values into it and the field
-                // keeps pointing at the same object that earlier reads returned.
-                global::Xml.Schema.Linq.XTypedServices.SetList(this._autoClearAttributes, value);
+                this.AssignAttributeWrapper(ref this._autoClearAttributes, value, AutoClearAttributeName, System.Xml.Schema.XmlTypeCode.Boolean);
             }
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string> _typeAttributes;
+        /// <summary>The type values; assigning null removes them from the element.</summary>
         public Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string> Type
         {
             get
             {
-                if (this._typeAttributes == null)
-                {
-                    // Same build-on-first-read pattern as AutoClear, but with the xs:string type
-                    // code, so values pass through as strings.
-                    this._typeAttributes = new Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string>(this, System.Xml.Linq.XName.Get("type", ""), System.Xml.Schema.XmlTypeCode.String);
-                }
-                return this._typeAttributes;
+                // With the xs:string type code, values pass through as strings.
+                return this.ReadAttributeWrapper(ref this._typeAttributes, TypeAttributeName, System.Xml.Schema.XmlTypeCode.String);
             }
             set
             {
-                if (value == null)
-                {
-                    if (this._typeAttributes != null)
-                    {
-                        this._typeAttributes.Clear();
-                        this._typeAttributes = null;
-                    }
-                    return;
-                }
-                if (this._typeAttributes == null)
-                {
-                    this._typeAttributes = Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string>.Initialize(this, value, System.Xml.Linq.XName.Get("type", ""), System.Xml.Schema.XmlTypeCode.String);
-                    return;
-                }
-                global::Xml.Schema.Linq.XTypedServices.SetList(this._typeAttributes, value);
+                this.AssignAttributeWrapper(ref this._typeAttributes, value, TypeAttributeName, System.Xml.Schema.XmlTypeCode.String);
             }
         }
 
@@ -147,6 +113,40 @@
             return global::Xml.Schema.Linq.XTypedServices.CloneXTypedElement(this);
         }
 
+        private Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<T> ReadAttributeWrapper<T>(ref Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<T> wrapper, System.Xml.Linq.XName name, System.Xml.Schema.XmlTypeCode typeCode)
+        {
+            // The first read builds the wrapper around this element and stores it in the caller's
+            // field; later reads return this same object.
+            if (wrapper == null)
+            {
+                wrapper = new Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<T>(this, name, typeCode);
+            }
+            return wrapper;
+        }
+
+        private void AssignAttributeWrapper<T>(ref Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<T> wrapper, Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<T> value, System.Xml.Linq.XName name, System.Xml.Schema.XmlTypeCode typeCode)
+        {
+            if (value == null)
+            {
+                // A converted element can carry attributes before any wrapper exists, so one is
+                // built if needed just to clear them. It is then dropped and the next read builds
+                // a new one.
+                this.ReadAttributeWrapper(ref wrapper, name, typeCode).Clear();
+                wrapper = null;
+                return;
+            }
+            if (wrapper == null)
+            {
+                // With no wrapper yet, Initialize creates one from the given values in one step
+                // instead of building an empty wrapper and then copying.
+                wrapper = Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<T>.Initialize(this, value, name, typeCode);
+                return;
+            }
+            // A wrapper already exists, so SetList copies the new values into it and the field
+            // keeps pointing at the same object that earlier reads returned.
+            global::Xml.Schema.Linq.XTypedServices.SetList(wrapper, value);
+        }
+
         #endregion
     }
 }
